A guided enemy shot depends on things that can be missing: its target may be destroyed in flight or absent at launch, and its hit effect prefab may be unassigned. Today either one raises an exception partway through the shot's work, so it stays in the scene instead of finishing. A shot that loses its target should fly straight on its last heading and leave the screen as usual. With neither target nor heading, it should log an error and disappear. A missing hit effect should log a warning, while damage, sound and removal still happen.

The homing branch reads refTargetTransform.position.x and refTargetTransform.position.z with no check that the target still exists. In Unity a destroyed Transform is still held by the field, but reading its position throws, and a field that is really null throws as well. The target is the player in the calls I know of: BossWeaponMissile passes refPlayerTransform and EnemyMiddle00 passes the result of GameManager.GetPlayerTransform() straight into Init. A player who dies while shots are in the air is therefore probably an ordinary event, not a programming mistake.

What makes this worse than one noisy frame is where the exception lands. It leaves the method before limitTime -= dt, so the countdown stops and state never advances. The off-screen check runs only when state is not 0, so it can never remove the shot either. The shot probably hangs where it is and throws again on every update until something touches it.

Take a shot with limitTime at 2.5 and moveVector at (0.6, 0, 0.8) when its target is destroyed. Under the present lines each update throws at the first position read, limitTime stays 2.5 and state stays 0. Under the new lines the first update after the loss finds no target, keeps (0.6, 0, 0.8), moves state to 1 and leaves the switch. The rest of the method then runs in that same frame, including the off-screen check, so the shot ends the way one does whose homing time has run out.

I considered destroying the shot as soon as the target is gone, since that is a shorter answer. It would make projectiles blink out in mid-air, though, and the file already describes a natural second phase in which the shot flies straight until it leaves the screen. Entering that phase early reuses the existing state and cleanup. I also do not want to set limitTime to a negative number and fall through, because the code below would still need a target position to compute a direction.

One detail matters when the target is missing from the very first update. The normal path sets moveVector.y to zero after choosing a direction, and leaving early would skip that, so a launch vector with a vertical part would carry the shot off the XZ plane. The new branch flattens the heading itself. A heading of (0, 0.6, 0.8) becomes (0, 0, 0.8). I do not rescale it, because the homing path's own flattening does not rescale there either, and a lost target should not change how y is dropped.

Flattening can also leave nothing. With no target and a heading of (0, 1, 0), or with Init never called so that moveVector is still its default zero, there is no direction to fly in. Simply advancing the state would swap an exception for a shot that sits on screen silently forever. That case really is a setup fault, so it gets an error naming the object and pointing at Init, followed by Destroy and an immediate return. I compare with Vector3.zero through Unity's own operator, which also treats a vanishingly small vector as zero. A zero heading with a living target does not enter this branch at all.

I keep the two situations apart in the log on purpose. Losing the player is expected play, so flying straight on is silent. Logging every shot in the air at that moment would bury the message that does point to a mistake.

The second weakness is at the other end of the shot's life. In OnTriggerEnter the effect is instantiated before Destroy(gameObject), and in AddDamage it is instantiated before base.AddDamage(damage). If hitEffectPrefab is not assigned, Instantiate throws. A contact with the player then sends AddDamage to the player, plays no sound and leaves the shot alive, free to hit again. Shooting it down fails too, because the damage never reaches the base class. With the new lines the same contact sends the damage, logs a warning, plays the sound and destroys the shot.

Both places carry the same three steps, so I give them one private method in place of two copies of the check. A try/catch around Instantiate would also hide unrelated failures, whereas the only condition I want to tolerate is the missing prefab. When the prefab is assigned, the order stays effect, position, sound, and each caller continues with its own final step.

Tests should pin down four things: destroying the target mid-flight leaves the heading alone and the shot is later removed off screen; a null target with a usable heading behaves the same from the first update; a null target with a zero or purely vertical heading logs one error and removes the shot; and a contact without an effect prefab still removes it. The Init signatures stay as they are, so callers need no change. The header and the comments about when homing ends have to mention the earlier exit, since they speak only of the time limit.

@@ -1,7 +1,9 @@
 /*
  * Homing enemy shot. For limitTime seconds it turns its unit heading toward the target by at most
- * smooth degrees per second, then flies straight until it leaves the screen. Init must supply the
- * target, speed and heading before the first Update, and any trigger contact ends the shot.
+ * smooth degrees per second, then flies straight until it leaves the screen. If the target is gone
+ * before that time is up, the shot flies straight from that moment on its last heading. Init must
+ * supply the target, speed and heading before the first Update; a shot that has neither a target
+ * nor a heading is reported and removed. Any trigger contact ends the shot.
  */
 using UnityEngine;
 
@@ -55,6 +57,22 @@
 			float dx;
 			float dz;
 			
+			// The target can be destroyed while the shot is in the air, or be missing at launch.
+			// Nothing is left to home on, so homing ends early and the last heading is kept.
+			if (refTargetTransform == null) {
+				// Homing flattens the heading below; at launch that has not happened yet.
+				moveVector.y = 0.0f;
+				if (moveVector == Vector3.zero) {
+					// Without a heading the shot would never reach the edge of the screen.
+					Debug.LogError(name + ": guide shot has no target and no heading on the XZ plane, removing it. " +
+						"Check that Init was called with a valid direction.", this);
+					Destroy(gameObject);
+					return;
+				}
+				state++;
+				break;
+			}
+			
 			//targetまでの方向単位ベクトルを求める
 			float tx = refTargetTransform.position.x;
 			float tz = refTargetTransform.position.z;
@@ -97,7 +115,8 @@
 			//進行方向を求める
 			moveVector.y = 0.0f;
 			
-			// After 4 s the shot leaves state 0 and its heading is no longer updated.
+			// After 4 s the shot leaves state 0 and its heading is no longer updated. A lost target
+			// ends state 0 earlier, see above.
 			limitTime -= dt;
 			
 			if (limitTime < 0) {
@@ -116,7 +135,7 @@
 		//向きの遷移
 		refTransform.forward = moveVector;
 		
-		// The off-screen check runs only after homing ends.
+		// The off-screen check runs only after homing ends, by time or by loss of the target.
 		if (state != 0) {
 			if (Hit.HitScreenOutSurplus(refTransform.position.x, refTransform.position.z)) {
 				Destroy(gameObject);
@@ -134,9 +153,7 @@
 			hitObject.SendMessage("AddDamage", -attackPoint);
 		}
 		
-		GameObject effect = Instantiate(hitEffectPrefab) as GameObject;
-		effect.transform.position = refTransform.position;
-		MySound.Play(hitSound, MySound.SOUND_MENU.CREATE_ONCE);
+		PlayGuideShotHitEffect();
 		Destroy(gameObject);
 	}
 	
@@ -159,9 +176,21 @@
 	/// When the shot is shot down, its effect and sound play before the base class destroys it.
 	/// </summary>
 	protected override void AddDamage(float damage) {
-		GameObject obj = Instantiate(hitEffectPrefab) as GameObject;
-		obj.transform.position = refTransform.position;
-		MySound.Play(hitSound, MySound.SOUND_MENU.CREATE_ONCE);
+		PlayGuideShotHitEffect();
 		base.AddDamage(damage);
 	}
+	
+	/// <summary>
+	/// Plays the hit effect and sound at the shot's position. A missing effect prefab is only
+	/// reported, because both callers still have to finish their own work afterwards.
+	/// </summary>
+	private void PlayGuideShotHitEffect() {
+		if (hitEffectPrefab != null) {
+			GameObject effect = Instantiate(hitEffectPrefab) as GameObject;
+			effect.transform.position = refTransform.position;
+		} else {
+			Debug.LogWarning(name + ": hitEffectPrefab is not assigned, the hit is shown without an effect.", this);
+		}
+		MySound.Play(hitSound, MySound.SOUND_MENU.CREATE_ONCE);
+	}
 }
